The repeated setup menus for limits, batches, groups and alarms register which dataset parameters drive an entry's visibility and label, but only as templates inside private attribute arrays. Code that wants to read or watch the parameters behind one particular entry has to copy the path texts and fill in the index itself, and such copies drift unnoticed when a registration changes. Each of these four menu containers should be able to tell, for a given entry index, the finished parameter paths registered for that entry, visibility first and label after. The menus themselves must behave exactly as today.

The four containers each build their menu from a private static factory, and the parameter paths appear there only as string literals handed to DependencyAttribute. For limits the visibility rule is tied to "$.Parameters.P_LMT_ACTV[{0}].Value" and the label to the P_LMT_CH and P_LMT_NAME templates. Nothing public in these places gives the paths back, so whoever needs them for one entry must retype them.

The session classes in the program derive from DatasetOfflineMenuContainer, so the nested containers are a natural place to ask. The container already owns the registration, and it is the one class that should know which parameters matter to its entries. I therefore want a public static GetTriggerPaths(int index) on each of the four, returning a string array. It is static because the answer depends only on the templates and the index, not on a live menu object.

The main risk is having the same path written twice in one class, once for the attribute and once for the new answer. I avoid that by moving each literal into a private constant that both the factory and the new method use. A later change to a template then reaches both. The constants are private so that the containers gain no extra public fields; a framework base class may well inspect public members, and I would rather not find out by accident.

Another route would be to build the menu attributes and read the paths back out of the DependencyAttribute instances. That would need knowledge of what that attribute exposes, and it would still leave the {0} slot to be filled. Passing a ready array into DependencyAttribute is also tempting, but it may select a different constructor. I keep every argument separate and in its present order, including Placeholder.All where it is given now and its absence where it is not.

Take index 3 on the limit container. Today there is no call that answers the question; the factory holds only the three templates. With the new method the result is "$.Parameters.P_LMT_ACTV[3].Value", "$.Parameters.P_LMT_CH[3].Value" and "$.Parameters.P_LMT_NAME[3].Value". For index 0 on the batch container the result is "$.Parameters.P_BAT_CNT" followed by "$.Parameters.P_BAT_NAME[0].Value". The first path has no slot, so it is returned as it stands for every index. Alarms follow the same shape with P_TA_AKTIV and the indexed P_TA_AUSL path.

Groups are the odd case. Their visibility dependency is registered with its type alone and no path, so only the P_GP_NAME path can be reported. I do not want to guess a parameter for that rule, since adding one to the registration would alter when the menu is re-evaluated. The comment on that method says that the visibility rule registers none, so a caller does not take the single path for a full account of what decides visibility.

The argument is the index that goes between the square brackets, not the number shown in a label such as "Grenzwert {0}". The two may differ, because the label number is supplied through Placeholder.V1, and how that relates to the index still has to be checked where the placeholders are resolved. I name the parameter index and say so in the comments. The method does no range check: the registrations hold no entry count, so it could not tell a valid high index from an invalid one. A negative index simply yields a path that matches no entry.

A test should pin the exact arrays for one index per container, including the order and the single element for groups, and compare a second index to show that only the bracketed part moves. It should also confirm that two calls return separate arrays, so a caller that alters its result cannot affect another. For the menus, the constants carry the same texts as the literals they replace, so the attributes receive the same values as before.

@@ -42,10 +42,20 @@
 					new ConstantHelpAttribute("DeviceModelResources", "1527", "066d4f7a-fa46-4f89-9e25-e2c371ada71a", "Einstellungen für den gewählten Grenzwert ansehen bzw. ändern.", "1527"),
 					new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_APP_GW_APP_LMT_CalculateList)),
 					new DynamicLabelAttribute("DeviceModelResources", "4152", "97af641c-ad0b-44e3-9030-16ffee5c0919", "Grenzwert {0}", "-", Placeholder.V1),
-					new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_APP_GW_APP_LMT_Visibility), Placeholder.All, "$.Parameters.P_LMT_ACTV[{0}].Value"),
-					new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_APP_GW_APP_LMT_DynamicLabel), Placeholder.All, "$.Parameters.P_LMT_CH[{0}].Value", "$.Parameters.P_LMT_NAME[{0}].Value")
+					new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_APP_GW_APP_LMT_Visibility), Placeholder.All, VisibilityPath),
+					new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_APP_GW_APP_LMT_DynamicLabel), Placeholder.All, LabelPathCh, LabelPathName)
 				};
 			} 
+
+			private const string VisibilityPath = "$.Parameters.P_LMT_ACTV[{0}].Value";
+			private const string LabelPathCh = "$.Parameters.P_LMT_CH[{0}].Value";
+			private const string LabelPathName = "$.Parameters.P_LMT_NAME[{0}].Value";
+			/// <summary>
+			/// Visibility and label paths of one entry; index is the path index, not the label number.
+			/// </summary>
+			public static string[] GetTriggerPaths(int index) {
+				return new string[] { string.Format(VisibilityPath, index), string.Format(LabelPathCh, index), string.Format(LabelPathName, index) };
+			}
 
 			/// <summary>
 			/// A new array is produced on each call of the factory, so menu objects do not share
@@ -73,9 +83,18 @@
                     new ConstantHelpAttribute("DeviceModelResources", "2942", "e6eaf6ac-7047-443f-9d5b-15b51fb4211b", "Chargenspezifische Einstellungen.", "2942"),
                     new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_BATCH_M_BTCHNM_CalculateList)),
                     new DynamicLabelAttribute("DeviceModelResources", "2301", "6c3b5ec9-2a5d-4911-9a6a-be216cb2085e", "Charge {0}", "-", Placeholder.V1),
-                    new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_BATCH_M_BTCHNM_Visibility),"$.Parameters.P_BAT_CNT"),
-                    new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_BATCH_M_BTCHNM_DynamicLabel), Placeholder.All, "$.Parameters.P_BAT_NAME[{0}].Value")
-                }; 
+                    new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_BATCH_M_BTCHNM_Visibility), VisibilityPath),
+                    new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_BATCH_M_BTCHNM_DynamicLabel), Placeholder.All, LabelPath)
+                }; 
+            }
+
+            private const string VisibilityPath = "$.Parameters.P_BAT_CNT";
+            private const string LabelPath = "$.Parameters.P_BAT_NAME[{0}].Value";
+            /// <summary>
+            /// Shared visibility path, then the label path of the entry with this path index.
+            /// </summary>
+            public static string[] GetTriggerPaths(int index) {
+                return new string[] { VisibilityPath, string.Format(LabelPath, index) };
             }
 
             public EDDMenuDataObject Menu = new EDDMenuDataObject(M_SETUP_M_ESETUP_M_APP_M_BATCH_M_BTCHNM_Attributes);
@@ -100,9 +119,17 @@
 					new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_APP_GRP_APP_GRPX_CalculateList)),
 					new DynamicLabelAttribute("DeviceModelResources", "609", "6f34b436-1e28-451b-b046-46de6abefeb9", "Gruppe {0}", "-", Placeholder.V1),
 					new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_APP_GRP_APP_GRPX_Visibility)),
-					new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_APP_GRP_APP_GRPX_DynamicLabel), Placeholder.All, "$.Parameters.P_GP_NAME[{0}].Value")
+					new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_APP_GRP_APP_GRPX_DynamicLabel), Placeholder.All, LabelPath)
 				};
 			} 
+
+			private const string LabelPath = "$.Parameters.P_GP_NAME[{0}].Value";
+			/// <summary>
+			/// Label path of the entry with this path index; the visibility rule registers no path.
+			/// </summary>
+			public static string[] GetTriggerPaths(int index) {
+				return new string[] { string.Format(LabelPath, index) };
+			}
 
 			/// <summary>
 			/// The circle chart submenu uses a ConstantLabelAttribute instead of a dynamic label,
@@ -148,9 +175,18 @@
                     new ConstantHelpAttribute("DeviceModelResources", "2156", "5ae7cf56-bce1-4fa0-8fd8-7a5f4c5079b8", "Legen Sie die Einstellung für diese Alarmierung fest.", "2156"),
                     new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_X_CalculateList)),
                     new DynamicLabelAttribute("DeviceModelResources", "2155", "8977a46b-261f-4cfe-a263-ab2c1d85cfff", "Alarm {0}", "-", Placeholder.V1),
-                    new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_X_Visibility), "$.Parameters.P_TA_AKTIV"),
-                    new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_X_DynamicLabel), Placeholder.All, "$.Parameters.P_TA_AUSL[{0}].Value") 
-                }; 
+                    new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_X_Visibility), VisibilityPath),
+                    new DependencyAttribute(typeof(M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_X_DynamicLabel), Placeholder.All, LabelPath)
+                }; 
+            }
+
+            private const string VisibilityPath = "$.Parameters.P_TA_AKTIV";
+            private const string LabelPath = "$.Parameters.P_TA_AUSL[{0}].Value";
+            /// <summary>
+            /// Shared visibility path, then the label path of the entry with this path index.
+            /// </summary>
+            public static string[] GetTriggerPaths(int index) {
+                return new string[] { VisibilityPath, string.Format(LabelPath, index) };
             }
 
             public EDDMenuDataObject Menu = new EDDMenuDataObject(M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_X_Attributes);
